After an IFC file is loaded, a library association whose RelatingLibrary is null gives no hint of the cause. The member is mandatory, yet null can mean that the file omitted it, that its token could not be read, that it points at an index the file never defines, or that the index belongs to some other kind of entity. The index itself is lost too. Callers should be able to ask an association what became of its library and which index the file gave. RelatingLibrary must keep the values it gets today, and assigning it by hand should keep that answer current.

RelatingLibrary is marked as mandatory, but the present code can leave it null along several paths, and afterwards all of them look alike. The property is a plain auto-property, so null is the only thing it can say. Someone checking a loaded model can see that a library is gone, but not whether the file was incomplete, malformed or pointing at the wrong entity.

The first source of null is parsing. GenerateMembersFromEntityTokens assigns whatever GenerateIfcLibrarySelectFromEntityTokenList returns, cast to IfcLibrarySelect. I expect that call to return null for an optional token, and probably for a token it cannot interpret as well. The assignment treats both results the same way, although an omitted value and an unreadable one call for different corrections in the file.

The second source is ResolveReferences. When objectDictionary does not contain contentReference, the placeholder is replaced by null, and the placeholder was the object that carried the index. When the index is present and the value is not a select type, the code uses an as cast, so an entity of another type also turns into null without any trace.

Take an association whose library token is a reference to 512, in a file that defines no entity 512. After parsing, RelatingLibrary is a placeholder whose ObjectReference.ReferenceIndex is 512. Under the present lines ResolveReferences sets RelatingLibrary to null, and the number 512 is no longer held by the association. Under the new lines RelatingLibrary is still null, but LibraryStatus is Missing and LibraryReferenceIndex is 512, which is enough to find the faulty line in the file.

Now take an association whose library token is the optional marker. Assuming the select's generator returns null for it, RelatingLibrary is null after parsing, both today and afterwards. The difference is that LibraryStatus is Absent and LibraryReferenceIndex is -1, so this case can no longer be confused with the dangling reference to 512.

I want one status value and not a set of booleans, because the cases exclude each other. LibraryAssociationStatus therefore has Absent, Unreadable, Inline, Pending, Resolved, Missing and WrongType. Absent comes first so that it is the default value, which suits an association whose attribute list has not been read. The index is a separate property, since it is useful in the successful case too, for tracing a library back to its entity.

Another way would be to leave the unresolved placeholder in RelatingLibrary, so that its index survives there. I reject that because callers that test for null today would suddenly receive an object with no library behind it. Throwing from ResolveReferences is worse, since one dangling index would then probably stop the whole file from loading. Recording the outcome beside the member leaves every value of RelatingLibrary as it is now.

RelatingLibrary has a public setter, so a status written only by the parser would go stale as soon as a caller assigned another library. I therefore give the property a backing field and let the setter derive the status from the value: null gives Absent, a reference gives Pending together with its index, and anything else gives Inline. The setter reads the index through ObjectReference.ReferenceIndex after IsReference has returned true, which is the same access that ResolveReferences already makes. Parsing assigns through the property, so it gets these three outcomes without further code.

Only Unreadable needs extra work while parsing. The generator receives position by ref and may advance it, so I have to look at the token before the call. The library counts as omitted when position has reached entityTokens.Count or when the token at position answers true to IsOptional. If the result is null although a token was there, the status becomes Unreadable. The bounds test comes first, so a list that is too short does not cause an indexing error in the new check.

ResolveReferences must not go through the setter, because the setter would reset the index just when it matters. It writes the backing field and then sets the status itself. I add a sentence to the comment above that block, since otherwise the mixture of field and property looks like an oversight that someone might tidy away.

The select branch deserves some caution. There the code builds a new IfcLibrarySelect from the index and lets it resolve itself, and the association does not learn what the select found. I report Resolved in that branch, and the comment on that enum value says that a select type checks its own content. WrongType is therefore only reported where the entity is assigned directly. Reporting it for selects as well would depend on how IfcLibrarySelect exposes its content, which still has to be checked, so I prefer a documented limit to a guess.

Repeated resolution also holds up. Once the library is Missing or WrongType, the backing field is null, so the outer condition fails on a second call and both the status and the index stay as recorded. An inline value fails the IsReference test and keeps Inline. If a caller repairs the association by assigning a library object that is not a reference, the status changes to Inline and the index goes back to -1, so the old complaint does not outlive the repair.

Tests should pin down each outcome together with the value of RelatingLibrary. A reference to 512 should be Pending with index 512 before resolution, and Missing with a null library and index 512 after resolution against a dictionary without that key. With the key present, a select type should give Resolved and a library that is not null. An optional token and a list that ends before the library should both give Absent. A further test should assign null and then a non-reference library after a Missing result, and expect Absent and then Inline, with -1 as the index both times.

@@ -4,7 +4,8 @@
  * reference, or builds an instance from the attribute list that follows the type name. Members
  * come out of that list in order, the base ones before RelatingLibrary. After parsing,
  * ResolveReferences takes the dictionary of entities by index, resolves the inherited references,
- * then RelatingLibrary.
+ * then RelatingLibrary. LibraryStatus and LibraryReferenceIndex record what became of the library,
+ * so that a null RelatingLibrary can be traced back to its cause.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -14,6 +15,31 @@
 
 namespace Mirilix.IFC
 {
+    //! Tells what became of the mandatory library of an IfcRelAssociatesLibrary.
+    public enum LibraryAssociationStatus
+    {
+        //! No library was given: it was omitted, not read yet, or set to null.
+        Absent,
+
+        //! A library token was present, but no library could be read from it.
+        Unreadable,
+
+        //! The library is held directly and needs no resolution.
+        Inline,
+
+        //! The library is a reference that has not been resolved yet.
+        Pending,
+
+        //! The referenced index was found. A select type checks its own content.
+        Resolved,
+
+        //! The referenced index is not in the dictionary of entities.
+        Missing,
+
+        //! The entity at the referenced index is not a library.
+        WrongType
+    }
+
     public class IfcRelAssociatesLibrary : IfcRelAssociates
     {
         public IfcRelAssociatesLibrary(int index = -1)
@@ -29,7 +55,36 @@
 
         #region RelatingLibrary
         //! This member is mandatory.
-        public IfcLibrarySelect RelatingLibrary { get; set; }
+        public IfcLibrarySelect RelatingLibrary
+        {
+            get { return relatingLibrary; }
+            set
+            {
+                relatingLibrary = value;
+                libraryReferenceIndex = -1;
+
+                if (value == null)
+                    LibraryStatus = LibraryAssociationStatus.Absent;
+                else if (value.IsReference())
+                {
+                    libraryReferenceIndex = value.ObjectReference.ReferenceIndex;
+                    LibraryStatus = LibraryAssociationStatus.Pending;
+                }
+                else
+                    LibraryStatus = LibraryAssociationStatus.Inline;
+            }
+        }
+        private IfcLibrarySelect relatingLibrary;
+
+        //! Tells why RelatingLibrary is null, or how it was obtained.
+        public LibraryAssociationStatus LibraryStatus { get; private set; }
+
+        //! The index by which the library was referenced, kept after resolution; -1 if there was none.
+        public int LibraryReferenceIndex
+        {
+            get { return libraryReferenceIndex; }
+        }
+        private int libraryReferenceIndex = -1;
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -42,7 +97,13 @@
             // relationship attributes and related objects.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // Checked before the call below, which may advance position.
+            bool omitted = position >= entityTokens.Count || entityTokens[position].IsOptional();
+
             RelatingLibrary = (IfcLibrarySelect)IfcLibrarySelect.GenerateIfcLibrarySelectFromEntityTokenList(entityTokens, ref position, -1);
+
+            if (RelatingLibrary == null && !omitted)
+                LibraryStatus = LibraryAssociationStatus.Unreadable;
         }
         #endregion
 
@@ -110,7 +171,8 @@
             // Inline values skip resolution. A placeholder whose index is missing from the
             // dictionary becomes null. One that is present is replaced directly, or, for a select
             // type, by a new IfcLibrarySelect built from the index that resolves itself
-            // recursively.
+            // recursively. The results go to the backing field, because the property setter would
+            // reset LibraryReferenceIndex.
             if (RelatingLibrary != null && RelatingLibrary.IsReference())
             {
                 contentReference = RelatingLibrary.ObjectReference.ReferenceIndex;
@@ -118,15 +180,24 @@
                 if (objectDictionary.ContainsKey(contentReference))
                 {
                     if (!RelatingLibrary.IsSelectType())
-                        RelatingLibrary = objectDictionary[contentReference] as IfcLibrarySelect;
+                    {
+                        relatingLibrary = objectDictionary[contentReference] as IfcLibrarySelect;
+                        LibraryStatus = relatingLibrary != null
+                            ? LibraryAssociationStatus.Resolved
+                            : LibraryAssociationStatus.WrongType;
+                    }
                     else
                     {
-                        RelatingLibrary = new IfcLibrarySelect(contentReference);
-                        RelatingLibrary.ResolveReferences(objectDictionary);
+                        relatingLibrary = new IfcLibrarySelect(contentReference);
+                        relatingLibrary.ResolveReferences(objectDictionary);
+                        LibraryStatus = LibraryAssociationStatus.Resolved;
                     }
                 }
                 else
-                    RelatingLibrary = null;
+                {
+                    relatingLibrary = null;
+                    LibraryStatus = LibraryAssociationStatus.Missing;
+                }
             }
         }
         #endregion
